Views can take configuration collections from the factory, but once a collection is built anew nobody except the caller that asked for it finds out. A forced reload of the preferences, or a second full load, leaves every other part of the program working with the old collection. Let interested code register once and be told each time an already loaded collection is replaced, including which one and its new content. A first load should stay silent. Existing load calls and their callbacks must behave as they do today, with callbacks still running first.

The factory holds one collection per CollectionType in an array and swaps entries in place. In Load, a filled slot is overwritten with the result of ConfigXmlCollection.Create when debug is true, and then the one callback handed to that call runs. LoadAll goes through DoLoad for Devices and Preferences, which overwrites whatever the slots contain, and then empties the queue of waiting callbacks. Each of these callbacks is used once and belongs to a single Load call.

So the gap is in who gets told. Code that reads ConfigXmlCollection or ConfigXmlCollectionPreferences and keeps the result, or builds controls from it, has no way to learn that the slot now holds something else. The system configuration view asks for the preferences with its reload flag, and the dynamic controls read both collections, so a reload in one place probably leaves stale content in another. Polling the static properties and comparing references would work, but every view would have to invent it for itself.

I want a standing subscription, so a plain C# event on the instance fits best. The existing queue is the other candidate in this class, but it is the wrong shape: its entries are dequeued and invoked once, and they receive only the Loaded flag, which says nothing about which collection changed. Keeping entries in it permanently would change what today's callbacks mean. An event leaves the queue alone and gives subscribers a natural way to leave again.

The event, CollectionReplaced, passes the CollectionType and the collection now in that slot. The type lets a preferences view ignore a Devices rebuild. Passing the collection spares the handler a lookup and works for any slot, whether or not a static property exposes it. I keep Action as the delegate type, because the class already uses it for its callbacks and a dedicated event arguments class would bring little here.

Only a replacement should raise it, not a first load. A caller that arrives before the configuration exists is already served by the callback it passes to Load, and a second signal for the same moment would make it do its setup twice. To decide this, the slot has to be checked before Create overwrites it. I put that check and the assignment into one private method, Build, which returns whether the slot was filled beforehand. Load and DoLoad both use it, so the rule exists once. If Create throws, the assignment does not happen and the old collection stays, as it does now.

Take Load(CollectionType.Preferences, true, callback) with the preferences slot filled by collection A. Under the present lines the slot becomes B, callback runs, and nothing else happens, so a view still holding A never hears of it. Under the new lines the slot becomes B, callback runs with the same Loaded value, and then every subscriber receives CollectionType.Preferences and B. With debug false on the same filled slot, Create is not called, replaced stays false, and only the callback runs, exactly as before.

For LoadAll, take a fresh factory and then a second call. On the first call both slots are empty, so both DoLoad results are false and no subscriber is called. On the second call both are true, and subscribers get Devices and then Preferences. I raise the two notifications only after both slots are rebuilt and the queue is drained. A handler for Devices that also reads the preferences therefore sees the new ones, and not a mixture of new and old.

Running existing callbacks before subscribers is deliberate. If the order were reversed, a handler that throws would stop a Load caller from getting its callback, which cannot happen today. With callbacks first, such an exception still travels to whoever called Load or LoadAll, but only after the callbacks have run. I do not swallow it, since callback exceptions are not caught in these methods either.

Two hazards belong in the comment on the event. The factory sits in a static field, so a view that subscribes and never unsubscribes is kept alive by it. And a handler that itself calls Load with debug set, or LoadAll, replaces a collection again and would recurse; I would rather state that than add a guard that silently drops a genuine reload. There is also a harmless duplicate: if a waiting callback forces a rebuild of a slot that the running LoadAll has itself replaced, subscribers hear about that slot twice, both times with the collection current at that moment.

The tests should pin down that a second LoadAll reports Devices and Preferences in that order, with arguments that match the static properties, that Load with debug true reports only its own type and does so after the callback, and that debug false reports nothing. The silent first load is harder to test, because the instance is shared across a test run and other tests call LoadAll too, so that case needs a process where nothing has been loaded yet. Both public signatures stay as they are, so existing calls need no change.

@@ -4,7 +4,8 @@
  * collections and then runs every callback queued while they were missing, passing whether slots 0
  * and 1 are both filled. Load, when its slot is still empty, only queues the callback, and it
  * drains the queue at once only if both slots are already there. When the slot is filled, Load
- * rebuilds it if debug is set and then calls the callback directly.
+ * rebuilds it if debug is set and then calls the callback directly. Whenever a filled slot gets a
+ * new collection, through Load or LoadAll, CollectionReplaced is raised after the callbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,17 @@
 		private ConcurrentQueue<Action<bool>> m_waitingForConfig = new ConcurrentQueue<Action<bool>>();
 
 		private static ConfigXmlCollectionFactory m_instance;
+
+		/// <summary>
+		/// Raised after an already loaded collection has been replaced by a newly built one, with its
+		/// type and the collection now in the slot. The first load of a slot does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called Load or LoadAll. The factory is never released, so
+		/// a subscriber has to unsubscribe when it is done. A handler must not call LoadAll, or Load
+		/// with debug set, because that replaces a collection again.
+		/// </remarks>
+		public event Action<CollectionType, ConfigXmlCollection> CollectionReplaced;
 
 		public static ConfigXmlCollection ConfigXmlCollection => Instance.m_configXmlCollection[0];
 
@@ -44,6 +56,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls back once the configuration is there. With debug set, a filled slot is rebuilt
+		/// first, and CollectionReplaced is raised after the callback.
+		/// </summary>
 		public void Load(CollectionType collectionType, bool debug, Action<bool> onConfigLoaded = null)
 		{
 			if (m_configXmlCollection[(int)collectionType] == null)
@@ -64,32 +80,65 @@
 			// With debug false a filled slot is kept as is; with debug true it is rebuilt, and
 			// debug is passed as both the rebuild flag and the debug flag.
 			bool rebuild = debug;
+			bool replaced = false;
 			if (rebuild || m_configXmlCollection[(int)collectionType] == null)
 			{
-				m_configXmlCollection[(int)collectionType] = ConfigXmlCollection.Create(collectionType, rebuild, debug);
+				replaced = Build(collectionType, rebuild, debug);
 			}
 			if (onConfigLoaded != null)
 			{
 				onConfigLoaded(Loaded);
 			}
+			if (replaced)
+			{
+				RaiseCollectionReplaced(collectionType);
+			}
 		}
 
 		public void LoadAll()
 		{
-			DoLoad(CollectionType.Devices);
-			DoLoad(CollectionType.Preferences);
+			bool devicesReplaced = DoLoad(CollectionType.Devices);
+			bool preferencesReplaced = DoLoad(CollectionType.Preferences);
             Action<bool> action = null;
 			while (m_waitingForConfig.TryDequeue(out action))
 			{
 				action(Loaded);
 			}
+			// Raised only now, so that a handler for one collection never sees the old other one.
+			if (devicesReplaced)
+			{
+				RaiseCollectionReplaced(CollectionType.Devices);
+			}
+			if (preferencesReplaced)
+			{
+				RaiseCollectionReplaced(CollectionType.Preferences);
+			}
 		}
 
-		private void DoLoad(CollectionType collectionType)
+		private bool DoLoad(CollectionType collectionType)
 		{
 			// Always rebuilds with the rebuild flag set and debug off, replacing any collection
 			// already in the slot.
-			m_configXmlCollection[(int)collectionType] = ConfigXmlCollection.Create(collectionType, true, false);
+			return Build(collectionType, true, false);
+		}
+
+		/// <summary>
+		/// Fills the slot and returns true if it already held a collection before.
+		/// </summary>
+		private bool Build(CollectionType collectionType, bool rebuild, bool debug)
+		{
+			bool replaced = m_configXmlCollection[(int)collectionType] != null;
+			m_configXmlCollection[(int)collectionType] = ConfigXmlCollection.Create(collectionType, rebuild, debug);
+			return replaced;
+		}
+
+		private void RaiseCollectionReplaced(CollectionType collectionType)
+		{
+			Action<CollectionType, ConfigXmlCollection> handler = CollectionReplaced;
+			if (handler != null)
+			{
+				handler(collectionType, m_configXmlCollection[(int)collectionType]);
+			}
 		}
 	}
 }
